SmartArt text is translated differently from every other kind of text on a slide. Paragraphs in ordinary shapes, table cells and notes have their corporate dictionary words protected before they are sent to the translation service. SmartArt nodes skip that step, so terms the company has pinned to a fixed wording come back freely translated inside diagrams. SmartArt results are also queued without the lock that guards the other queues. Diagram text should follow the same dictionary and queuing rules as the rest of the slide, and fixes to that pipeline should reach all three kinds of text at once.

Translating one paragraph is written out three times, once in TranslateSlideNotes, once in TranslateAndUpdateText and once in TranslateAndUpdateSmartArtText. Each copy starts a Task.Run with an async lambda and blocks on GetResult. Inside the lambda it lowercases all-caps text, builds a TranslateModel, awaits TranslateAndRecordInDB, skips text already in the target language, uppercases the result again and adds an item to its queue. Each copy also has two empty catch blocks, one inside the lambda and one around the wait.

The copies have drifted apart. The notes copy and the text-frame copy call ReplaceDictWordBeforeTranslation before the request and ReplaceDictWordAfterTranslation on the result. The SmartArt copy calls neither. It passes the model straight to TranslateAndRecordInDB, and its summary comment says outright that dictionary words in SmartArt are translated like any other text. A dictionary entry therefore protects a word in a text box or a notes page but not in a diagram node on the same slide. SmartArt is also the only copy that calls smartArtTranslateItems.Add outside lock (thisLock). That cannot conflict today, because each task is awaited before the next starts, but it breaks the rule the other two copies follow.

Adding the two dictionary calls to the SmartArt lambda would fix the symptom and leave three copies to keep in step. That drift is exactly how the SmartArt gap appeared. I want one private method that takes the stripped paragraph text and the client, runs the whole pipeline, and returns the finished translation string or null. The three call sites then only read paragraph.Text, strip "\r", call the method, and queue an item when the result is not null. The queue additions and the success flag stay at the call sites because they differ by list and item type. The pipeline itself does not differ.

I could have the helper take a callback that runs inside the task, which would keep the list addition on the thread-pool thread. That adds a delegate at every call site and gains nothing, because GetResult already makes the call synchronous. Returning a string is simpler and easier to test. The additions then happen on the thread that runs MakeTranslations, after the wait. I keep lock (thisLock) around all three additions, since thisLock is static and any two TranslateService instances share it. The old comment said the lock was needed because each task runs on a thread-pool thread. That is no longer where the addition happens, so I reword the comment to say the shared static lock serializes writes across service instances. I also change the summary on thisLock to cover all three queues instead of only translateItems and translateNotes.

Inside the helper the lambda assigns a local translation variable only at the very end, after the dictionary restore and the uppercase step. Any exception along the way is swallowed by the inner catch and leaves the result null. An early return also leaves it null: a null response from TranslateAndRecordInDB, or a detected_source_language equal to SelectedTranslateTo.Language. Callers then skip the paragraph, which is exactly how a failed or skipped paragraph behaves today, because today the Add call is simply never reached. The outer catch around GetResult keeps its "appear success in UI" comment, and the helper as a whole never throws.

The lambda currently reassigns the captured text variable when it lowercases. In the helper, text is a parameter captured by the lambda, so reassigning it inside is still legal C#. It affects nothing outside the helper, because each call site passes its own copy. The "\r" stripping stays at the call sites, next to the comment explaining that the stored paragraph keeps its own text for SetTranslations to match against. That comment only makes sense where the paragraph object sits.

The ordering guarantees hold. TranslateAndUpdateText used to say that the wait keeps queue order equal to paragraph order within a frame. That is still true, because the helper blocks before returning and the addition follows it directly, so I keep the remark at that call site in slightly different words. The captured succesfullTranslation flag no longer needs the note about being visible only because GetResult waits. It is now set on the calling thread after a non-null result.

Routing SmartArt through the helper has one side effect I must state plainly. ReplaceDictWordBeforeTranslation splits on single spaces with RemoveEmptyEntries and joins with one space, even when no entry matches. So SmartArt text with runs of spaces is now sent with those runs collapsed, as notes and ordinary text already are. The SmartArt text reaching the API changes in that one respect. The characters recorded by TranslateAndRecordInDB also change, since CharsCount is the content length after substitution. A protected word becomes "@0" and so on, and collapsed spaces count as one. That matches how the other two paths are already billed, so I see it as alignment, not a regression.

Consider a SmartArt node reading "Our Widget roadmap". The corporate dictionary has an English entry "Widget" whose German translation is also "Widget", and the run goes from English to German. Today the API receives "Our Widget roadmap" and may translate or inflect "Widget". With one pipeline, the content becomes "Our @0 roadmap", and dictWords maps "@0" to "Widget". Whatever German sentence comes back with "@0" in it has the marker replaced by "Widget". The same node text in a plain text box already behaves that way today, so after this change both give the same result.

For an all-caps node such as "SALES REPORT", both versions lowercase to "sales report", translate, and uppercase the result. The difference is the dictionary step between those two. An entry for "sales" would now match, because matching happens after lowercasing, exactly as it does in text frames. A term stored as "Sales" would still not match all-caps text, here or in text frames, because IndexOf compares case-sensitively. That inconsistency belongs to the dictionary matcher and stays as it is.

Nothing outside the three translation methods changes. MakeTranslations still clears the queues and loads CorporateDictionary once per run, and the SmartArt path now reads it too. SetTranslations consumes the same item types with the same fields. TranslateShape still calls TranslateAndUpdateSmartArtText with the node's TextFrame2, and the null check on textRange at the top of that method is unchanged. The public surface used elsewhere is untouched: SelectedTranslateFrom, SelectedTranslateTo, IncludeNotes and GetAllSupportedLanguages. The TranslationDict types also stay as they are.

Leaving some comments behind would make them false. The SmartArt method's summary no longer says dictionary markers are skipped. The explanatory comments on uppercase handling, marker order and the null response move into the helper so they stay next to the code they describe. The remark that only the first translation's detected language is checked joins the comment on the same-language skip.

A test should pin down that a SmartArt paragraph containing a dictionary word is sent with an "@0" marker and restored with the dictionary's target-language text. A null response must leave no SmartArt item queued. A response whose detected language equals the target must also queue nothing for all three kinds of text. A regression check should confirm that plain shapes and notes still produce identical translations for identical paragraphs. They now share one code path by construction, so a single parameterized case over the three entry points covers it.

The result is one well-commented pipeline instead of three drifting copies. Each caller keeps only what is truly its own: the list it fills and the item type it builds.

@@ -65,8 +65,8 @@
         private readonly Microsoft.Office.Interop.PowerPoint.Application _application;
 
         /// <summary>
-        /// Static, so every TranslateService instance serializes its additions to translateItems
-        /// and translateNotes on this same object.
+        /// Static, so every TranslateService instance serializes its additions to translateItems,
+        /// translateNotes and smartArtTranslateItems on this same object.
         /// </summary>
         private static readonly object thisLock = new object();
 
@@ -511,85 +511,27 @@
                         // keeps its own text, which is what SetTranslations compares against.
                         text = text.Replace("\r", "");
 
-                        try
-                        {
-                            // Each paragraph is awaited to completion before the next one starts,
-                            // so requests are sent one at a time even though they run on the
-                            // thread pool.
-                            Task.Run(async () =>
+                        // A null result means the paragraph was skipped or failed, and it is left
+                        // untranslated.
+                        var translation = TranslateParagraphText(text, client);
+                        if (translation == null)
+                        {
+                            continue;
+                        }
+
+                        // Additions go through the shared static lock, so every service instance
+                        // serializes its writes to the queues.
+                        lock (thisLock)
+                        {
+                            translateNotes.Add(new TranslateNote
                             {
-                                try
-                                {
-                                    // Text with no lowercase characters is lowercased before
-                                    // sending and uppercased afterwards. For example, "SALES
-                                    // REPORT" is sent as "sales report", and its translation comes
-                                    // back in capitals.
-                                    bool isUppercase = IsUppercase(text);
-                                    if (isUppercase)
-                                    {
-                                        // translation script cannot handle uppercase characters
-                                        text = text.ToLowerInvariant();
-                                    }
-
-                                    var translateModel = new TranslateModel
-                                    {
-                                        SourceLanguage = SelectedTranslateFrom.Language,
-                                        TargetLanguage = SelectedTranslateTo.Language,
-                                        Content = text,
-                                        PresentationName = SelectedTranslateTo.PresentationName
-                                    };
-
-                                    // Must run before the request, because it rewrites
-                                    // translateModel.Content with @n markers that the request then
-                                    // sends.
-                                    var dictWords = ReplaceDictWordBeforeTranslation(translateModel);
-
-                                    var response = await TranslateAndRecordInDB(translateModel, client);
-
-                                    // A null response comes from the single-glyph skip or from any
-                                    // failed request; the paragraph is then left untranslated.
-                                    if (response == null) return;
-
-                                    // Text detected as already in the target language is skipped.
-                                    // For example, a German paragraph in a translation into "DE"
-                                    // produces no item.
-                                    if (response.translations[0].detected_source_language == SelectedTranslateTo.Language) return;
-
-                                    var translation = response.GetTranslations();
-                                    // The markers are swapped for the dictionary texts only after
-                                    // translation, so the dictionary words pass through the API
-                                    // unchanged.
-                                    translation = ReplaceDictWordAfterTranslation(translation, dictWords);
-                                    if (isUppercase)
-                                    {
-                                        translation = translation.ToUpperInvariant();
-                                    }
-
-                                    // Additions go through the shared static lock, because each
-                                    // task runs on a thread-pool thread.
-                                    lock (thisLock)
-                                    {
-                                        translateNotes.Add(new TranslateNote
-                                        {
-                                            TextFrame = textFrame,
-                                            Translation = translation,
-                                            Paragraph = paragraph
-                                        });
-                                    }
-
-                                    // This flag is captured by the lambda and is visible to the
-                                    // caller only because GetResult waits for the task to finish.
-                                    succesfullTranslation = true;
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }).ConfigureAwait(false).GetAwaiter().GetResult();
-                        }
-                        catch (Exception)
-                        {
-                            //empty catch in order to appear succeess in UI
-                        }
+                                TextFrame = textFrame,
+                                Translation = translation,
+                                Paragraph = paragraph
+                            });
+                        }
+
+                        succesfullTranslation = true;
                     }
                 }
             }
@@ -768,71 +710,30 @@
                     var text = paragraph.Text;
                     text = text.Replace("\r", "");
 
-                    try
-                    {
-                        // The wait blocks this thread until the request has completed, so the
-                        // queue order follows the paragraph order within a frame.
-                        Task.Run(async () =>
-                        {
-                            try
-                            {
-                                bool isUppercase = IsUppercase(text);
-                                if (isUppercase)
-                                {
-                                    // translation script cannot handle uppercase characters
-                                    text = text.ToLowerInvariant();
-                                }
-
-                                var translateModel = new TranslateModel
-                                {
-                                    SourceLanguage = SelectedTranslateFrom.Language,
-                                    TargetLanguage = SelectedTranslateTo.Language,
-                                    Content = text,
-                                    PresentationName = SelectedTranslateTo.PresentationName
-                                };
-
-                                var dictWords = ReplaceDictWordBeforeTranslation(translateModel);
-
-                                var response = await TranslateAndRecordInDB(translateModel, client);
-
-                                if (response == null) return;
-
-                                // Only the first translation's detected language is checked.
-                                if (response.translations[0].detected_source_language == SelectedTranslateTo.Language) return;
-
-                                var translation = response.GetTranslations();
-                                translation = ReplaceDictWordAfterTranslation(translation, dictWords);
-                                if (isUppercase)
-                                {
-                                    translation = translation.ToUpperInvariant();
-                                }
-
-                                lock (thisLock)
-                                {
-                                    // The frames are stored alongside the paragraph so that
-                                    // SetTranslations can find the paragraph again and restore
-                                    // formatting on the same frames.
-                                    translateItems.Add(new TranslateItem
-                                    {
-                                        TextFrame = textFrame,
-                                        TextFrame2 = textFrame2,
-                                        Translation = translation,
-                                        Paragraph = paragraph,
-                                        AutoSize = autoSize
-                                    });
-                                }
-
-                                succesfullTranslation = true;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }).ConfigureAwait(false).GetAwaiter().GetResult();
-                    }
-                    catch (Exception)
-                    {
-                        //empty catch in order to appear succeess in UI
-                    }
+                    // The helper blocks this thread until the request has completed, so the
+                    // queue order follows the paragraph order within a frame.
+                    var translation = TranslateParagraphText(text, client);
+                    if (translation == null)
+                    {
+                        continue;
+                    }
+
+                    lock (thisLock)
+                    {
+                        // The frames are stored alongside the paragraph so that
+                        // SetTranslations can find the paragraph again and restore
+                        // formatting on the same frames.
+                        translateItems.Add(new TranslateItem
+                        {
+                            TextFrame = textFrame,
+                            TextFrame2 = textFrame2,
+                            Translation = translation,
+                            Paragraph = paragraph,
+                            AutoSize = autoSize
+                        });
+                    }
+
+                    succesfullTranslation = true;
                 }
             }
 
@@ -840,8 +741,8 @@
         }
 
         /// <summary>
-        /// Same flow as TranslateAndUpdateText, but for SmartArt TextFrame2 ranges. No dictionary
-        /// markers are applied, so dictionary words are translated like any other text.
+        /// Same flow as TranslateAndUpdateText, but for SmartArt TextFrame2 ranges. Dictionary
+        /// words are protected with the same markers as in ordinary text frames.
         /// </summary>
         private bool TranslateAndUpdateSmartArtText(Microsoft.Office.Core.TextRange2 textRange,
             Microsoft.Office.Core.TextFrame2 textFrame2,
@@ -859,63 +760,104 @@
                     var text = paragraph.Text;
                     text = text.Replace("\r", "");
 
+                    // Goes through the same pipeline as text frames and notes, including the
+                    // dictionary substitution.
+                    var translation = TranslateParagraphText(text, client);
+                    if (translation == null)
+                    {
+                        continue;
+                    }
+
+                    lock (thisLock)
+                    {
+                        smartArtTranslateItems.Add(new SmartArtTranslateItem
+                        {
+                            TextFrame2 = textFrame2,
+                            Translation = translation,
+                            Paragraph = paragraph
+                        });
+                    }
+
+                    succesfullTranslation = true;
+                }
+
+            }
+            return succesfullTranslation;
+        }
+
+        /// <summary>
+        /// Shared per-paragraph pipeline for shapes, table cells, SmartArt nodes and notes. It
+        /// returns the finished translation, or null when the paragraph is skipped or the request
+        /// fails, and never throws.
+        /// </summary>
+        private string TranslateParagraphText(string text, HttpClient client)
+        {
+            string translation = null;
+
+            try
+            {
+                // Each paragraph is awaited to completion before the next one starts, so requests
+                // are sent one at a time even though they run on the thread pool.
+                Task.Run(async () =>
+                {
                     try
                     {
-                        Task.Run(async () =>
-                        {
-                            try
-                            {
-                                bool isUppercase = IsUppercase(text);
-                                if (isUppercase)
-                                {
-                                    // translation script cannot handle uppercase characters
-                                    text = text.ToLowerInvariant();
-                                }
-
-                                var translateModel = new TranslateModel
-                                {
-                                    SourceLanguage = SelectedTranslateFrom.Language,
-                                    TargetLanguage = SelectedTranslateTo.Language,
-                                    Content = text,
-                                    PresentationName = SelectedTranslateTo.PresentationName
-                                };
-
-                                // The model goes straight to the request, without dictionary
-                                // substitution.
-                                var response = await TranslateAndRecordInDB(translateModel, client);
-
-                                if (response == null) return;
-
-                                if (response.translations[0].detected_source_language == SelectedTranslateTo.Language) return;
-
-                                var translation = response.GetTranslations();
-                                if (isUppercase)
-                                {
-                                    translation = translation.ToUpperInvariant();
-                                }
-
-                                smartArtTranslateItems.Add(new SmartArtTranslateItem
-                                {
-                                    TextFrame2 = textFrame2,
-                                    Translation = translation,
-                                    Paragraph = paragraph
-                                });
-
-                                succesfullTranslation = true;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }).ConfigureAwait(false).GetAwaiter().GetResult();
+                        // Text with no lowercase characters is lowercased before sending and
+                        // uppercased afterwards. For example, "SALES REPORT" is sent as "sales
+                        // report", and its translation comes back in capitals.
+                        bool isUppercase = IsUppercase(text);
+                        if (isUppercase)
+                        {
+                            // translation script cannot handle uppercase characters
+                            text = text.ToLowerInvariant();
+                        }
+
+                        var translateModel = new TranslateModel
+                        {
+                            SourceLanguage = SelectedTranslateFrom.Language,
+                            TargetLanguage = SelectedTranslateTo.Language,
+                            Content = text,
+                            PresentationName = SelectedTranslateTo.PresentationName
+                        };
+
+                        // Must run before the request, because it rewrites translateModel.Content
+                        // with @n markers that the request then sends.
+                        var dictWords = ReplaceDictWordBeforeTranslation(translateModel);
+
+                        var response = await TranslateAndRecordInDB(translateModel, client);
+
+                        // A null response comes from the single-glyph skip or from any failed
+                        // request; the paragraph is then left untranslated.
+                        if (response == null) return;
+
+                        // Only the first translation's detected language is checked. Text detected
+                        // as already in the target language is skipped, so a German paragraph in
+                        // a translation into "DE" produces no item.
+                        if (response.translations[0].detected_source_language == SelectedTranslateTo.Language) return;
+
+                        var result = response.GetTranslations();
+                        // The markers are swapped for the dictionary texts only after translation,
+                        // so the dictionary words pass through the API unchanged.
+                        result = ReplaceDictWordAfterTranslation(result, dictWords);
+                        if (isUppercase)
+                        {
+                            result = result.ToUpperInvariant();
+                        }
+
+                        // Assigned last, so a failure at any earlier step leaves the result null.
+                        translation = result;
                     }
                     catch (Exception)
                     {
-                        //empty catch in order to appear succeess in UI
-                    }
-                }
-
-            }
-            return succesfullTranslation;
+                    }
+                }).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                //empty catch in order to appear succeess in UI
+            }
+
+            return translation;
         }
 
         /// <summary>
